Square graphs are drawn at one scale on both axes, so in an area of a different shape they leave spare room. Today that room always ends up to the right of the plot or below it: a 10 by 10 graph in a 200 by 100 area sits hard against the left edge. Callers of GetTransformGroup should be able to choose where a square plot sits horizontally and vertically, for example centred, using the usual WPF alignment values. Existing calls must keep their present top-left placement, and graphs that are not square must not be affected.

For a square graph, GetTransformGroup takes the smaller of the two width and height ratios and scales both axes by it, with Y negated because graph Y grows upward. That keeps the shape right, but the smaller ratio only fills the area on one axis. Nothing in the square branch follows the scale, so the plot stays where the scale leaves it, and all the spare room collects on one side.

The example in the comment shows it. A 10 by 10 graph in a 200 by 100 area gets a scale of 10, so the plot measures 100 by 100. The graph's top-left corner is probably moved to the origin earlier in the method, so that corner lands at (0, 0) and the bottom-right corner at (100, 100). The right half of the area is empty. If the area is 100 by 200 instead, the scale is again 10 and the lower half is empty. A caller has no argument with which to ask for anything else.

A caller could try to shift the result itself, but the group is frozen before it is returned, so it would have to wrap it in another group and work out the scale again to know how much room is left. That calculation belongs where the scale is already known. There is also a consistency reason: the plot element, the axis ticks and the segment code each call this helper, and the segment code uses the Inverse of the result. A shift inside the returned group is carried into that inverse, whereas a shift added by one caller would have to be undone by hand elsewhere.

I considered a single flag for centring, but HorizontalAlignment and VerticalAlignment already exist in System.Windows, which the file imports, and they cover the right and bottom edges at no real cost. They become optional parameters, defaulting to Left and Top. Calls with two arguments therefore still compile and mean what they mean now. An optional parameter does change the compiled signature, so the assemblies that use this helper have to be rebuilt together with it. Stretch has no sensible meaning for a plot that must keep its proportions, so I treat it as Center and say so in the parameter documentation.

The order of the transforms matters. The shift has to come after the scale, so that it is measured in screen units; before the scale it would be multiplied by 10 in the example, and flipped on Y. After the negative Y scale the plot extends downward from the origin, so a positive Y shift moves it towards the bottom edge. With Center on both axes, the 200 by 100 example has 100 units of spare width and no spare height, so the offset is (50, 0) and the corners land at (50, 0) and (150, 100). With Right the offset is (100, 0), and the corners land at (100, 0) and (200, 100).

The default path deserves care. A square graph with zero width and height gives an infinite scale, and zero times infinity is not a number. If I multiplied the spare room by a factor of zero for Left and Top, that value would leak into a translation that existing calls do not have today. So the small helper returns zero for the starting edge without using the spare room at all, and the translation only joins the group when an offset differs from zero. Default calls then get the same transforms as before.

With other alignments, floating-point rounding may leave a minute offset on the axis that is supposed to be full. That is far below a pixel, so I see no need for a tolerance. The new parameters are read only in the square branch, and their documentation says they have no effect on other graphs. No caller starts asking for a different alignment here; any that does should pass the same values for the plot, its ticks and its segments, or they will drift apart.

A test should pin down the 200 by 100 example for Left, Center, Stretch and Right by transforming the two corners, and the 100 by 200 area for Top, Center and Bottom. It should check that a call with two arguments gives the same matrix as one with Left and Top, and that a graph that is not square gives the same matrix whatever alignment is passed. Finally, taking a point through a centred group and back through its Inverse should return the starting point, since the segment code depends on that.

@@ -37,11 +37,23 @@
         /// An object that defines the width and height of the rectangle of the sweep 
         /// graph.
         /// </param>
+        /// <param name="horizontalAlignment">
+        /// Where a square graph sits when the area is wider than the plot. Stretch is treated as
+        /// Center, because a square plot keeps its proportions. Has no effect on other graphs.
+        /// </param>
+        /// <param name="verticalAlignment">
+        /// Where a square graph sits when the area is taller than the plot. Stretch is treated as
+        /// Center here too. Has no effect on other graphs.
+        /// </param>
         /// <returns>
         /// A transformation group that will be used to properly scale and shift sweep 
         /// graph plots.
         /// </returns>
-        public static TransformGroup GetTransformGroup(GraphSize graphSize, Size newSize)
+        public static TransformGroup GetTransformGroup(
+            GraphSize graphSize,
+            Size newSize,
+            HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment verticalAlignment = VerticalAlignment.Top)
         {
             TransformGroup transformGroup = new TransformGroup();
 
@@ -52,7 +64,8 @@
 
             // Square graphs keep one scale on both axes and take the smaller ratio, so the plot
             // fits and is not stretched. For example, graph 10 by 10 in a 200 by 100 area gives
-            // min(20, 10) = 10.
+            // min(20, 10) = 10, which leaves 100 units of spare width; the alignment arguments
+            // decide where in that room the plot sits.
             if (graphSize.IsSquare)
             {
                 double scale = Math.Min(newSize.Width / graphSize.Width,
@@ -61,6 +74,23 @@
                 // grows downward.
                 transformGroup.Children.Add(
                     new ScaleTransform(scale, -scale));
+
+                // The shift comes after the scale, so it is in screen units and a positive Y
+                // moves the plot down.
+                double offsetX = GetAlignmentOffset(
+                    newSize.Width - (graphSize.Width * scale),
+                    horizontalAlignment == HorizontalAlignment.Left,
+                    horizontalAlignment == HorizontalAlignment.Right);
+                double offsetY = GetAlignmentOffset(
+                    newSize.Height - (graphSize.Height * scale),
+                    verticalAlignment == VerticalAlignment.Top,
+                    verticalAlignment == VerticalAlignment.Bottom);
+
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    transformGroup.Children.Add(
+                        new TranslateTransform(offsetX, offsetY));
+                }
             }
             else
             {
@@ -79,6 +109,21 @@
         }
 
         /// <summary>
+        /// Returns how far to shift a plot along one axis: nothing at the start edge, all of the
+        /// spare room at the end edge, and half of it otherwise.
+        /// </summary>
+        private static double GetAlignmentOffset(double spareRoom, bool atStart, bool atEnd)
+        {
+            // The spare room is not a number when the scale is infinite, so it is not used here.
+            if (atStart)
+            {
+                return 0;
+            }
+
+            return atEnd ? spareRoom : spareRoom / 2;
+        }
+
+        /// <summary>
         /// Returns null when the key is missing or the entry is not a Style, so callers have to
         /// handle null.
         /// </summary>
